The camera can follow the train and a bird, witch or santa at the same time. Turning on train following does not end a bird follow, and starting a bird follow does not end train following, so both targets get re-centred in the same frame and the camera is pulled two ways. On short screens, following a bird also forces the zoom back to 2 every frame, so the player's zoom is undone for as long as the follow lasts. Following should be one clean mode: starting any follow takes over from the previous one, and per-frame re-centring should not reset the zoom.

Follow state is held in two independent static booleans, `_followTrain` behind `followTrain` and `_followBird` behind `followBird`. `SetCameraFollowStatus(true)` raises the train flag and never touches the bird flag. `SetBirdToFollow`, `SetWitchToFollow` and `SetSantaToFollow` raise the bird flag and never touch the train flag. `Update` then checks the two flags one after the other, each in its own `if`, and each branch calls `MoveTo`. So once both are set, every frame performs two `OffsetBy` calls aimed at two different points, and the camera ends each frame wherever the second call sends it while the first call keeps dragging it back.

The second problem lies in `MoveTo`. On screens 480 pixels tall or less it calls `SetZoomValue(2f)` unless `followTrain` is true. That check suits one-off jumps to a station or railway. The bird branch of `Update`, though, calls `MoveTo` every frame while `followTrain` is false, so on a 480-pixel screen the zoom is set to 2 on every frame of a bird follow. Whatever zoom the player picks lasts only until the next frame. The train branch avoids this only because `followTrain` happens to be true there.

Take a 480-pixel screen where the player is following a bird and also has train following on. Today `Update` moves to the stored train camera position, with its y raised by 48 after scaling because 480 / 10 is 48 in integer division, and then moves to the bird's position. The zoom check is skipped because `followTrain` is true. If the train is then switched off through `SetCameraFollowStatus(false)`, the next frame of bird following sets the zoom to 2 again and keeps doing so. After the change, starting the bird follow ends train following. From then on each frame moves to the bird only, and the zoom is set at most once, when the follow begins.

I will replace the two booleans with one private `FollowMode` value: `None`, `Train` or `Creature`. `followTrain` and `followBird` stay as public static properties with a getter and setter, so the readers in Station and TaskBtnHandler and the writers in this class still compile. The getters compare the mode. A setter given true switches the mode to its own kind. A setter given false clears the mode only if it is currently its own kind. The false case matters: GameInfo calls `SetCameraFollowStatus(false)` and `StopFollowBird()`, and switching off the train must not silently end a bird follow, nor the other way round.

Other ways of doing this are visible in the code. I could keep both booleans and have each setter clear the other flag. That works, but it leaves two fields that must always be updated together, and `Update` would still need two `if` blocks that only happen to be exclusive. A single enum makes the exclusivity structural, and `Update` becomes a `switch` that moves the camera at most once per frame. I could also turn the three creature references into one `Transform` field. However, the present null checks are made on the `Bird`, `Witch` and `Santa` references themselves, and I only know that each exposes `myTransform`. Checking a transform instead could behave differently when the component goes away, so the three typed fields stay.

For the zoom, I split `MoveTo` into a thin public wrapper and a private `MoveCamera(objWorldPos, doLock, allowZoom)`. `MoveTo` passes true, so every external caller, including `MoveTo(pos)`, `MoveTo(pos, false)` and `MoveTo(new Vector3(...), true)`, behaves exactly as before. The per-frame follow passes false. The one-off jump at the start of a bird, witch or santa follow still goes through `MoveTo`, so a short screen gets the zoom of 2 once, as it does today. For the train this changes nothing: the zoom condition already required `!followTrain`, and the train steps only run in `Train` mode.

The train code is currently duplicated between `SetCameraFollowStatus` and `Update`. Both raise sensitivity, read `GameInfo.GetCameraPositon()`, skip the zero vector, force the lock in tutorials and move. I will move this into `FollowTrainStep()`, which returns whether it moved. `SetCameraFollowStatus` registers the "follow" stop callback only when that result is true, which keeps today's behaviour of registering it only inside the non-zero branch. `Update` calls the step and ignores the result, so the callback is still not registered again each frame.

The creature branch becomes `FollowCreatureStep()`. It keeps the bird, then witch, then santa precedence. It keeps the fallback that sets `followBird = false` when all three are null, which now returns the mode to `None`. The identical stop-callback lambda appears four times, so it moves into `RegisterFollowStopCallback()` with the same "follow" key. The three creature setters share a `BeginCreatureFollow(position)` helper. It calls `MoveTo` with no lock, then sets `followBird = true`, then registers the callback.

The order inside `BeginCreatureFollow` is deliberate. `MoveTo` runs before the mode switches, just as the current setters call `MoveTo` before `followBird = true`. If the train was being followed, the initial jump to the bird therefore still sees `followTrain` as true and skips the zoom, as it does now. Only after the jump does the mode become `Creature`, which ends train following. Each setter then assigns its own reference and clears the other two, unchanged.

`SetCameraFollowStatus(false)` keeps its body: `followTrain = false`, then sensitivity off, unlock, and `OnMoveFinish()`. With the new setter, `followTrain = false` leaves a running bird follow alone. Sensitivity and the lock are still reset unconditionally, which is what happens today. `StopFollowBird` still assigns `followBird = false`, and that now clears only a `Creature` mode, so its doc comment stays correct. Its target references remain, and `Update` ignores them because the mode is no longer `Creature`.

Callers will notice two things. After a bird, witch or santa follow begins, `followTrain` reads false, so the `TaskCamera.followTrain` checks in Station and TaskBtnHandler now see the train as not followed. That is the point of the change, since the camera really is no longer tracking the train. Turning train following on also makes `followBird` read false, and the bird stops being tracked. The lock is not touched when modes switch, and a lock that the train set in a tutorial is still released by the shared stop callback.

There are a few edge cases. An external `followBird = true` with no target set switches to `Creature`, and the next frame falls into the else branch and clears it, the same end result as today. `followTrain = true` from outside with a zero stored position moves nothing but keeps the mode, which also matches today. Setting a flag to false while the other mode is active is a no-op. The comments on `SetCameraFollowStatus`, `SetBirdToFollow` and the old `Update` comment about `followBird` covering all three kinds need rewording to describe the single mode.

A test should start a bird follow, enable train following, and check that `followBird` becomes false and that a frame produces a single `OffsetBy` aimed at the train. It should check the reverse as well. On a screen height of 480, several frames of bird following should leave the zoom as the player set it after the first jump. `SetCameraFollowStatus(false)` during a bird follow must leave `followBird` true. `StopFollowBird()` during train following must leave `followTrain` true.

@@ -11,11 +11,35 @@
 
 public class TaskCamera : MonoBehaviour
 {
-    private static bool _followTrain = false;
+    // Which kind of target the camera follows. Only one can be active at a time, so the train
+    // and a bird, witch or santa never pull the camera two ways in the same frame.
+    private enum FollowMode
+    {
+        None,
+        Train,
+        Creature
+    }
+
+    private static FollowMode followMode = FollowMode.None;
+
+    /// <summary>
+    /// Setting this to true switches following over to the train and ends any bird, witch or
+    /// santa follow. Setting it to false ends train following only.
+    /// </summary>
     public static bool followTrain
     {
-        get { return _followTrain; }
-        set { _followTrain = value; }
+        get { return followMode == FollowMode.Train; }
+        set
+        {
+            if (value)
+            {
+                followMode = FollowMode.Train;
+            }
+            else if (followMode == FollowMode.Train)
+            {
+                followMode = FollowMode.None;
+            }
+        }
     }
 
 
@@ -26,8 +50,17 @@
     /// </summary>
     public static void MoveTo(Vector3 objWorldPos, bool doLock = false)
     {
-
-        if (Screen.height <= 480 && !TaskCamera.followTrain)
+        MoveCamera(objWorldPos, doLock, true);
+    }
+
+    /// <summary>
+    /// Shared by MoveTo and the per-frame follow. When allowZoom is false the small-screen zoom
+    /// is left alone, so re-centring on a followed target every frame does not undo the
+    /// player's zoom.
+    /// </summary>
+    private static void MoveCamera(Vector3 objWorldPos, bool doLock, bool allowZoom)
+    {
+        if (allowZoom && Screen.height <= 480 && !TaskCamera.followTrain)
         {
             CameraController.Instance.SetZoomValue(2f);
         }
@@ -129,27 +162,19 @@
 
 
     /// <summary>
-    /// Enabling jumps once to the stored train camera position, and tutorials force the lock. The
-    /// "follow" callback drops sensitivity and unlocks once the camera stops. Disabling resets both
-    /// and runs the tutorial check in OnMoveFinish.
+    /// Enabling ends any bird, witch or santa follow, jumps once to the stored train camera
+    /// position, and tutorials force the lock. The "follow" callback drops sensitivity and unlocks
+    /// once the camera stops. Disabling ends train following only, resets both and runs the
+    /// tutorial check in OnMoveFinish.
     /// </summary>
     public static void SetCameraFollowStatus(bool follow)
     {
         followTrain = follow;
         if (followTrain)
         {
-            SetSensivity(true);
-            Vector3 newPos = GameInfo.GetCameraPositon();
-            // A zero vector is taken as no position, so the camera does not move.
-            if (newPos != Vector3.zero)
-            {
-                bool isLock = GetCameraLocked();
-                if (TaskController.IsTutorial())
-                {
-                    isLock = true;
-                }
-                MoveTo(newPos, isLock);
-                CameraController.SetCameraStoppedCallback((obj) => { SetSensivity(false); SetCameraLocked(false); }, "follow");
+            if (FollowTrainStep())
+            {
+                RegisterFollowStopCallback();
             }
         }
         else
@@ -171,96 +196,137 @@
 
     void Update()
     {
-        // The same train move as SetCameraFollowStatus is repeated each frame, but the stop
-        // callback is not registered again here.
-        if (followTrain)
-        {
-            SetSensivity(true);
-            Vector3 newPos = GameInfo.GetCameraPositon();
-            if (newPos != Vector3.zero)
-            {
-                bool isLock = GetCameraLocked();
-                if (TaskController.IsTutorial())
-                {
-                    isLock = true;
-                }
-                MoveTo(newPos, isLock);
-            }
-        }
-
-        // followBird covers all three kinds of target. Each setter clears the other two
-        // references, so at most one is set at a time.
-        if(followBird){
-            SetSensivity(true);
-            if (birdToFollow != null)
-            {
-                MoveTo(birdToFollow.myTransform.position, false);
-            }
-            else if (witchToFollow != null)
-            {
-                MoveTo(witchToFollow.myTransform.position, false);
-            }
-            else if (santaToFollow != null)
-            {
-                MoveTo(santaToFollow.myTransform.position, false);
-            }
-            else
-            {
-                // If the followed bird, witch or santa is gone, following stops instead of moving to a missing
-                // transform.
-                followBird = false;
-            }
-        }
-
+        // At most one kind of target is followed, so the camera moves at most once per frame.
+        // The stop callback is not registered again here.
+        switch (followMode)
+        {
+            case FollowMode.Train:
+                FollowTrainStep();
+                break;
+            case FollowMode.Creature:
+                FollowCreatureStep();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises sensitivity and moves to the stored train camera position, with the lock forced in
+    /// tutorials. A zero vector is taken as no position, so the camera does not move and false
+    /// is returned.
+    /// </summary>
+    private static bool FollowTrainStep()
+    {
+        SetSensivity(true);
+        Vector3 newPos = GameInfo.GetCameraPositon();
+        if (newPos == Vector3.zero)
+        {
+            return false;
+        }
+        bool isLock = GetCameraLocked();
+        if (TaskController.IsTutorial())
+        {
+            isLock = true;
+        }
+        MoveCamera(newPos, isLock, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-centres on the followed bird, witch or santa without touching the zoom. Each setter
+    /// clears the other two references, so at most one is set at a time.
+    /// </summary>
+    private static void FollowCreatureStep()
+    {
+        SetSensivity(true);
+        if (birdToFollow != null)
+        {
+            MoveCamera(birdToFollow.myTransform.position, false, false);
+        }
+        else if (witchToFollow != null)
+        {
+            MoveCamera(witchToFollow.myTransform.position, false, false);
+        }
+        else if (santaToFollow != null)
+        {
+            MoveCamera(santaToFollow.myTransform.position, false, false);
+        }
+        else
+        {
+            // If the followed bird, witch or santa is gone, following stops instead of moving to a missing
+            // transform.
+            followBird = false;
+        }
+    }
+
+    private static void RegisterFollowStopCallback()
+    {
+        CameraController.SetCameraStoppedCallback((obj) => { SetSensivity(false); SetCameraLocked(false); }, "follow");
     }
 
     // for bird animal////
 
     private static Bird birdToFollow;
-    private static bool _followBird = false;
+
+    /// <summary>
+    /// True while a bird, witch or santa is followed. Setting it to true ends train following;
+    /// setting it to false ends this kind of following only.
+    /// </summary>
     public static bool followBird
     {
-        get { return _followBird; }
-        set { _followBird = value; }
-    }
-
-    /// <summary>
-    /// The camera moves at once, then the bird becomes the only target and the shared "follow" stop
-    /// callback is registered.
+        get { return followMode == FollowMode.Creature; }
+        set
+        {
+            if (value)
+            {
+                followMode = FollowMode.Creature;
+            }
+            else if (followMode == FollowMode.Creature)
+            {
+                followMode = FollowMode.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The camera jumps at once, before the mode switches, so a train follow being replaced
+    /// still skips the small-screen zoom. Then following moves to the creature and the shared
+    /// "follow" stop callback is registered.
+    /// </summary>
+    private static void BeginCreatureFollow(Vector3 position)
+    {
+        MoveTo(position, false);
+        followBird = true;
+        RegisterFollowStopCallback();
+    }
+
+    /// <summary>
+    /// The camera moves at once, any train following ends, then the bird becomes the only target
+    /// and the shared "follow" stop callback is registered.
     /// </summary>
     public static void SetBirdToFollow(Bird bird)
     {
-        MoveTo(bird.myTransform.position, false);
-        followBird = true;
-        
+        BeginCreatureFollow(bird.myTransform.position);
         birdToFollow = bird;
         witchToFollow = null;
         santaToFollow = null;
-        CameraController.SetCameraStoppedCallback((obj) => { SetSensivity(false); SetCameraLocked(false); }, "follow");
     }
 
     private static Witch witchToFollow;
     public static void SetWitchToFollow(Witch witch)
     {
-        MoveTo(witch.myTransform.position, false);
-        followBird = true;
-
+        BeginCreatureFollow(witch.myTransform.position);
         witchToFollow = witch;
         birdToFollow = null;
         santaToFollow = null;
-        CameraController.SetCameraStoppedCallback((obj) => { SetSensivity(false); SetCameraLocked(false); }, "follow");
     }
 
     private static Santa santaToFollow;
     public static void SetSantaToFollow(Santa santa)
     {
-        MoveTo(santa.myTransform.position, false);
-        followBird = true;
-
+        BeginCreatureFollow(santa.myTransform.position);
         santaToFollow = santa;
         birdToFollow = null;
         witchToFollow = null;
-        CameraController.SetCameraStoppedCallback((obj) => { SetSensivity(false); SetCameraLocked(false); }, "follow");
     }
 
     /// <summary>
